The six result handlers of the enemy action effect each carry their own copy of the same plumbing: the end counter, the starting of target reactions, the total, the wait time and the choice of voice. The copies have already drifted: only the defence debuff skips a missing target tween when reactions start, while the others would fail on it. We want this sequencing stated once and followed by every handler, with a missing target tween skipped in all of them. Motions, wait times, completion counts and voice rules must otherwise stay as they are.

The handlers here all follow the same script. Each builds an end callback that increments end, builds a delegate that starts a tween, fills addTweens with target reactions, queues the enemy's motion in tweens so that its first callback starts those reactions, sets total from both lists and sets waitDuration. Only the data and the reactions differ between them, yet the script is written out six times.

That matters because the script is the fragile part. If one handler forgot to pass the end callback, end and total would never agree and the effect would probably sit there until some time limit took over. At present, anybody who changes how reactions start has to make the same change in six places and check that none was missed.

The drift has begun. In EnemyDefenceDebuff the collectionPlay delegate returns early when tw is null; in the other five it calls tw.play straight away. The wait is written 0.6f in three skill handlers and in EnemyOffenseDebuff, but .6f in EnemyDefenceDebuff, where it is also set after the voice and not before it. None of these differences looks deliberate.

I want the shared script to live in a few small private members and the handlers to keep only what is their own. The end callback becomes a readonly field called endAction, filled in the constructor. Keeping the name the locals had means that the calls which pass endAction to the character and HUD parts read exactly as they do today, and they now pick up the field.

A single delegate for the whole object is safe because the old locals captured nothing of their own: each body is just end++, and end is an instance field. Whether six lambdas or one perform that increment, the counter moves in the same way. The constructor keeps its four parameters, so CommandInfo, which creates this object with charaParts, hudParts, model and itself, needs no change.

StartAddTweens takes over from the collectionPlay delegates and is handed directly to the motion as its callback. It reads addTweens when it runs, not when it is passed, which matches the present lambdas, since they also reach the field through the object at call time. The order of the two steps, play and then Go.addTween, is preserved, as is the order of the list.

For the null check I have to pick one of the two existing behaviours, and I take the tolerant one. Suppose the list holds a tween A, a null and a tween B. Under the present lines the defence debuff starts A and B, while any of the other five starts A and then throws on the null inside the motion's callback, so B never starts. Under the new lines every handler starts A and B.

That choice does not repair the count for such a list. With the motion included, total is 4 and at most three callbacks arrive, which is what the defence debuff would give today as well. I leave that alone: total is defined here as the size of the two lists, and whether a null can reach the list at all depends on the code that fills it, which is the better place to keep it out.

An ordinary case shows that nothing else moves. Take an attack with four target tweens queued. Today the motion brings tweens.Count to 1, total becomes 5, waitDuration becomes 0.35f, and five calls of the end callback bring end to 5. With the new lines the motion is queued by the same tweens.Add call, CloseQueue (0.35f) computes 1 + 4 and stores the same wait, and the same five callbacks arrive.

The five skill handlers share more than the attack does: they all call UseSkill on the part found at vo.EnemyIndex and all wait 0.6 seconds. CastSkill covers that, taking the caster's QuestMiniCharacterParts and ending with CloseQueue (0.6f). The attack calls Attack instead and has its shorter wait, so it queues its own motion and only shares the closing step. Forcing both through one method with a flag would hide a real difference.

I considered going further and folding the two buffs into one handler and the two debuffs into another. They are close, but each reads its own result class through GetCastData, so a merged version would need either a common type for those classes or a long parameter list. That reaches beyond this class for little gain once the plumbing is gone, and the debuffs treat their voices differently too.

Voice selection is the last repeated piece: shuffle the collected paths, take the first, and play it with the current screen's cache key. PlayRandomVoice holds just that. The conditions stay with the callers, because they are not the same. The attack plays only when isTargetAllDead is false, the defence debuff only when at least one path was collected, and the offence debuff always. With an empty list the offence debuff therefore still passes a null path to SoundManager.PlayVoice, as it does now.

One small ordering shift is worth stating. In the defence debuff waitDuration is now set before the voice is played, since CastSkill sets it, where today it comes last. Both happen within the same synchronous call, and the value is 0.6f either way, so whoever reads the wait after the handler returns finds the same number.

A test should drive each of the six result types with known targets and check that no reaction starts before the motion's first callback, that all of them start on it in list order, and that the number of end callbacks equals the queued count. It should pin 0.35 for the attack and 0.6 for the other five, and place a null among the reactions of a handler other than the defence debuff to confirm that the later ones still start. Voice checks belong with the three handlers that play one, including the defence debuff with no collected path, which must stay silent.

@@ -35,9 +35,17 @@
 
 		CommandInfo info;
 
+		/// <summary>
+		/// End callback handed to every tween of this effect, motion and target side alike.
+		/// </summary>
+		readonly Action endAction;
+
 		public EnemyActCommand (QuestCharacterParts charaParts, QuestHudParts hudParts, QuestModel model, CommandInfo commandInfo) : base (charaParts, hudParts, model)
 		{
 			info = commandInfo;
+			endAction = () => {
+				end++;
+			};
 		}
 
 		public override QuestEffectGroup Group {
@@ -82,19 +90,48 @@
 			}
 		}
 
-		void EnemyAttack ()
-		{
-			Action endAction = () => {
-				end++;
-			};
-
-			// Runs the same two start steps as Play and is applied to addTweens from inside the
-			// motion callback.
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
+		/// <summary>
+		/// First callback of the enemy motion. Runs the same two start steps as Play on every
+		/// target-side tween and skips a missing one.
+		/// </summary>
+		void StartAddTweens ()
+		{
+			addTweens.ForEach (delegate(AbstractGoTween tw) {
+				if (tw == null) {
+					return;
+				}
 				tw.play ();
 				Go.addTween (tw);
-			};
-
+			});
+		}
+
+		/// <summary>
+		/// Queues the skill motion of the acting enemy. Call it after all target tweens are added.
+		/// </summary>
+		void CastSkill (QuestMiniCharacterParts caster)
+		{
+			tweens.Add (caster.UseSkill (StartAddTweens, endAction));
+			CloseQueue (0.6f);
+		}
+
+		/// <summary>
+		/// Fixes total once both lists are complete, and sets the wait.
+		/// </summary>
+		void CloseQueue (float wait)
+		{
+			total = tweens.Count + addTweens.Count;
+			waitDuration = wait;
+		}
+
+		void PlayRandomVoice (List<string> voicePaths)
+		{
+			// Shuffle followed by FirstOrDefault picks one collected voice at random.
+			var path = voicePaths.Shuffle().FirstOrDefault();
+			SoundManager.PlayVoice(path, ScreenManager.CurrentScreen.CacheKey);
+		}
+
+		void EnemyAttack ()
+		{
 			BCREnemyAttackVO vo = info.GetCastData<BCREnemyAttackVO> ();
 
 			List<string> voicePaths = new List<string> ();
@@ -129,33 +166,18 @@
 				}
 			}
 
-			tweens.Add (charaParts [vo.EnemyIndex].Attack (() => {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
+			tweens.Add (charaParts [vo.EnemyIndex].Attack (StartAddTweens, endAction));
 
 			// The attack waits 0.35 s, shorter than the 0.6 s set by the skill-based handlers.
-			waitDuration = 0.35f;
+			CloseQueue (0.35f);
 
 			if (!isTargetAllDead) {
-				// Shuffle followed by FirstOrDefault picks one collected voice at random.
-				var path = voicePaths.Shuffle().FirstOrDefault();
-				SoundManager.PlayVoice(path, ScreenManager.CurrentScreen.CacheKey);
+				PlayRandomVoice (voicePaths);
 			}
 		}
 
 		void EnemyRepair ()
 		{
-			Action endAction = delegate {
-				end++;
-			};
-
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
-				tw.play ();
-				Go.addTween (tw);
-			};
-
 			// キャストする
 			BCREnemyRepairVO vo = info.GetCastData<BCREnemyRepairVO> ();
 			List<int> targetIndexes = vo.TargetEnemyIndexes;
@@ -177,27 +199,11 @@
 			}
 
 			// キャストのモーション
-			tweens.Add (charaParts [vo.EnemyIndex].UseSkill (delegate {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
-
-			waitDuration = 0.6f;
+			CastSkill (charaParts [vo.EnemyIndex]);
 		}
 
 		void EnemyOffenseBuff ()
 		{
-
-			Action endAction = delegate {
-				end++;
-			};
-
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
-				tw.play ();
-				Go.addTween (tw);
-			};
-
 			// キャストする
 			BCREnemyOffenseBuff vo = info.GetCastData<BCREnemyOffenseBuff> ();
 			List<int> indexes = vo.TargetEnemyIndexes;
@@ -212,26 +218,11 @@
 			}
 
 			// キャストモーションのアタッチ
-			tweens.Add (charaParts [vo.EnemyIndex].UseSkill (() => {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
-
-			waitDuration = 0.6f;
+			CastSkill (charaParts [vo.EnemyIndex]);
 		}
 
 		void EnemyDefenceBuff ()
 		{
-			Action endAction = delegate {
-				end++;
-			};
-
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
-				tw.play ();
-				Go.addTween (tw);
-			};
-
 			// キャストする
 			BCREnemyDefenceBuff vo = info.GetCastData<BCREnemyDefenceBuff> ();
 			List<int> indexes = vo.TargetEnemyIndexes;
@@ -244,26 +235,11 @@
 			}
 
 			// キャストモーションのアタッチ
-			tweens.Add (charaParts [vo.EnemyIndex].UseSkill (() => {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
-
-			waitDuration = 0.6f;
+			CastSkill (charaParts [vo.EnemyIndex]);
 		}
 
 		void EnemyOffenseDebuff ()
 		{
-			Action endAction = delegate {
-				end++;
-			};
-
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
-				tw.play ();
-				Go.addTween (tw);
-			};
-
 			// キャストする
 			BCREnemyOffenseDebuff vo = info.GetCastData<BCREnemyOffenseDebuff> ();
 			List<string> voicePaths = new List<string> ();
@@ -286,32 +262,13 @@
 			}
 
 			// キャストモーションのアタッチ
-			tweens.Add (charaParts [vo.EnemyIndex].UseSkill (() => {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
-
-			waitDuration = 0.6f;
-
-			var path = voicePaths.Shuffle().FirstOrDefault();
-			SoundManager.PlayVoice(path, ScreenManager.CurrentScreen.CacheKey);
+			CastSkill (charaParts [vo.EnemyIndex]);
+
+			PlayRandomVoice (voicePaths);
 		}
 
 		void EnemyDefenceDebuff ()
 		{
-			Action endAction = delegate {
-				end++;
-			};
-
-			Action<AbstractGoTween> collectionPlay = delegate(AbstractGoTween tw) {
-				if (tw == null) {
-					return;
-				}
-				tw.play ();
-				Go.addTween (tw);
-			};
-
 			// キャストする
 			BCREnemyDefenceDebuff vo = info.GetCastData<BCREnemyDefenceDebuff> ();
 			List<string> voicePaths = new List<string> ();
@@ -349,19 +306,12 @@
 			}
 
 			// キャストモーションのアタッチ
-			tweens.Add (charaParts [vo.EnemyIndex].UseSkill (() => {
-				addTweens.ForEach (collectionPlay);
-			}, endAction));
-
-			total = tweens.Count + addTweens.Count;
+			CastSkill (charaParts [vo.EnemyIndex]);
 
 			// The voice plays only when card info was found for at least one target.
 			if (voicePaths.Count > 0) {
-				var path = voicePaths.Shuffle().FirstOrDefault();
-				SoundManager.PlayVoice(path, ScreenManager.CurrentScreen.CacheKey);
-			}
-
-			waitDuration = .6f;
+				PlayRandomVoice (voicePaths);
+			}
 		}
 
 		public override void Clear ()
